The analog example leaves the board in a bad state whenever a driver call fails part-way. Once the driver is open, any failing step makes the program return straight away. The driver is never closed. If the read fails after acquisition has started, the board is left acquiring. Because this example is what people copy, it should show the right pattern: after a failed step the program still reports the error and exits early, but first it stops a running acquisition and closes the driver. Successful runs and the printed output must stay exactly as they are.

Main opens the driver with Td_Init_Driver and then runs a straight chain of calls: three Td_Config_Acquisition calls, Td_Start_Acquisition, Td_Get_SingleAcquisition, Td_Stop_Acquisition, and finally Td_Close_Driver. Each call sits in `if (!ResolveError(...)) return;`. ResolveError prints the driver's message and the function name for a nonzero code and returns false. So the first failure ends Main on the spot.

That is fine before the driver is open. It is wrong afterwards. Every `return;` after a successful Td_Init_Driver skips Td_Close_Driver, so the handle in uiHandle is never released. The return after Td_Get_SingleAcquisition is worse. If the read fails, the board keeps acquiring, because Td_Stop_Acquisition is never reached. The header comment describes this behaviour plainly ("Main returns at the first nonzero code"). The code does what it says, but what it says is the wrong thing for a program that owns a hardware handle.

Two examples make the difference concrete. Suppose the AIN_6 configuration call returns a nonzero code. Today the error line is printed and Main returns, with the driver still open. Under the new lines the same error line is printed first, then the driver is closed, then Main returns. Now suppose configuration and start succeed but Td_Get_SingleAcquisition returns a nonzero code. Today the error is printed and Main returns, leaving acquisition running and the driver open. Under the new lines the error is printed, Td_Stop_Acquisition is called, Td_Close_Driver is called, and then Main returns. In both cases "OK" is still not printed.

The code suggests a few ways to fix this. One is to wrap everything after init in try/finally. But these driver calls report failure through return codes, not exceptions. A finally block would still need to know whether acquisition had started, and it would close the driver a second time on the normal path unless I add more flags. Another is to move configure, start, read and stop into a separate method that returns a bool, and always close in Main. That works, but it relocates most of Main and makes the example harder to read next to the driver manual.

I prefer a small helper, ReleaseBoard(uiHandle, bStopAcquisition). It optionally stops acquisition and then always closes the driver. Each failing branch after init calls it right before its `return;`. The cleanup decision then sits visibly at each step: false up to and including the start call, true for the read. The straight-line shape of the example stays as it is.

The flag depends on the step. The three configuration failures and a start failure pass false. Nothing has been started, or the start itself failed, so there is nothing known to stop. A read failure passes true. A failing Td_Stop_Acquisition also passes false: the stop has already been attempted, and calling it again right away adds nothing. In that case only the close is still owed. A failing Td_Close_Driver keeps its plain `return;`, because nothing else is held by then. Td_Init_Driver's failure also keeps its plain return, since there is no valid handle to close.

Errors during cleanup are still sent through ResolveError, so they are printed. They come after the original error line, so the first cause is what the user reads first. ReleaseBoard returns nothing. Main's result does not depend on it, because Main is already on a failure path.

The successful path does not change. When every call returns zero, the same calls happen in the same order with the same arguments. The same three "AIN [...]" lines are printed, and "OK" is printed after the close. The comment above "OK" stays true. The header comment has to change, because it now says Main simply returns at the first nonzero code. The comment in ResolveError, "False makes the caller return from Main at once", is also no longer accurate. The caller now releases the board before returning, so that comment needs mending too.

I also considered the step ordering in the read branch. Stop has to come before close, because closing a driver that is still acquiring is exactly what the example should not model. ReleaseBoard therefore stops first and closes second. Whether the driver itself tolerates a close during acquisition is probably driver-specific, and I do not want the example to depend on it.

A test would ideally use a stand-in for the driver calls that returns a chosen nonzero code at a chosen step and counts calls. It should check that for a failure at any configuration step, or at the start, close runs once and stop does not run. For a read failure, stop must run once and then close once, in that order. For a stop failure, close must run once and stop must not run again. On full success, each call must run once, the three value lines and "OK" must appear, and there must be no extra close. It should also check that the original error line is printed before any line from cleanup.

Nothing outside this program's own flow changes. ResolveError keeps its signature and behaviour. No driver arguments change. The buffer of 20 values and the read count of 20 stay as they are.

@@ -2,7 +2,9 @@
  * Reads one set of analog samples from a data acquisition board through the TediaDaq01 driver and
  * prints them. Main opens the driver, configures three inputs, starts acquisition, reads once,
  * stops, prints the first three values and closes the driver. Every driver call's result goes
- * through ResolveError, and Main returns at the first nonzero code.
+ * through ResolveError, and Main returns at the first nonzero code. Once the driver is open, a
+ * failing step first releases the board: a started acquisition is stopped and the driver is
+ * closed before Main returns.
  */
 using System;
 using System.Text;
@@ -28,34 +30,55 @@
             
             //Board configuration
 
+            // From here on the driver is open: every failing step releases the board before
+            // returning, so the handle is not left open.
+
             /* AIN_0*/
             // Config Analog_Input [AIN_0]
             if (!ResolveError(TediaDaq01.Td_Config_Acquisition(uiHandle, 0, 0, 0, 3)))
+            {
+                ReleaseBoard(uiHandle, false);
                 return;
+            }
 
             /* AIN_6 */
             // Config Analog_Input [AIN_6]
             if (!ResolveError(TediaDaq01.Td_Config_Acquisition(uiHandle, 6, 4, 1, 3)))
+            {
+                ReleaseBoard(uiHandle, false);
                 return;
+            }
 
             /* AIN_7 */
             // Config Analog_Input [AIN_7]
             if (!ResolveError(TediaDaq01.Td_Config_Acquisition(uiHandle, 7, 5, 2, 3)))
+            {
+                ReleaseBoard(uiHandle, false);
                 return;
-           
+            }
+
             //Start acquisition
             if (!ResolveError(TediaDaq01.Td_Start_Acquisition(uiHandle, 1)))
+            {
+                ReleaseBoard(uiHandle, false);
                 return;
+            }
 
             // The buffer length and the count given to the read call are both 20.
             uiData = new uint[20];
-            //Get data
+            //Get data (acquisition is running, so a failure must stop it before closing)
             if (!ResolveError(TediaDaq01.Td_Get_SingleAcquisition(uiHandle, uiData, 20)))
+            {
+                ReleaseBoard(uiHandle, true);
                 return;
+            }
 
-            //Stop acquisition
+            //Stop acquisition (already attempted on failure, so only the close is still owed)
             if (!ResolveError(TediaDaq01.Td_Stop_Acquisition(uiHandle)))
+            {
+                ReleaseBoard(uiHandle, false);
                 return;
+            }
 
 
             //Afficher données
@@ -69,6 +92,18 @@
 
             // Reached only when every driver call, including the close, returned zero.
             Console.WriteLine ("OK");
+        }
+
+        /*
+         * Release the board after a failed step: stop the acquisition if it was started,
+         * then close the driver. Errors here are printed after the first one.
+         */
+        static void ReleaseBoard(uint uiHandle, bool bStopAcquisition)
+        {
+            if (bStopAcquisition)
+                ResolveError(TediaDaq01.Td_Stop_Acquisition(uiHandle));
+
+            ResolveError(TediaDaq01.Td_Close_Driver(uiHandle));
         }
         
         /*
@@ -87,7 +122,7 @@
 
                 Console.WriteLine("Error: \"" + sErrorMessage + "\"" + " in function: " + sFunctionName);
              
-                // False makes the caller return from Main at once.
+                // False makes the caller return from Main, after releasing whatever it still holds.
                 return false;
             }
             else
